Tidy how the start code turns the settings descriptions into objects with inspector values. Today the values wait in a class-wide table between making an object and filling it, and that table is cleared in one method and emptied in two others. The scene load also carries data it never reads and tests file names twice for the same thing, and the placeholder rule for a single script field sits deep inside nested loops. Make this flow readable and free of leftover shared state. The objects, their values, the fill order and the placeholders must stay exactly as they are.

The work here happens in two phases. First all objects are made, then their inspector values are applied. That split is needed, because a value can name another object or a prefab that may not exist yet while the first one is being made. What I want to change is how the values travel between the two phases, not the split itself.

At present `Make` drops each description's `values` into the static dictionary `pendingValues`, and `FillTree` picks them up later. Because the table outlives any single load, it needs housekeeping. `Build` clears it at the start, `FillTree` removes an entry after filling, and `Fill` has a check of its own that removes the entry when the values it was handed are the pending ones. Someone reading any one of these methods has to know the other three to be sure nothing is left behind or applied twice.

The check in `Fill` does no useful work. Take an object whose description carries a values block V. `FillTree` finds V and calls `Fill(go, V)`. `Fill` looks the object up again, sees that `own == values` holds, and removes the entry. Control returns to `FillTree`, which removes the same key a second time and finds nothing. When `Fill` is called with the content of a settings file instead, that content is a freshly parsed object, so the reference comparison is false and nothing is removed. In neither case does the check change which values are applied.

The simplest cure is to give the table the lifetime it really has, which is one load. `Build` creates a dictionary for the prefabs, `Load` creates one for its scene, and both hand it to `Make` and then to `FillTree`. Once the load ends the dictionary is garbage, so there is nothing to clear and nothing to remove. For the object with V, `Make` stores V under it, `FillTree` finds V, and `Fill` applies it once. The result is the same without the three removal sites.

I considered dropping the dictionary altogether and letting `FillTree` walk the description next to the object tree, matching the nth child to the nth entry of `children`. That would tie the fill to the assumption that the transform's children are exactly the described ones in the described order. A lookup by object makes no such assumption, and the walk over `childCount` still reaches any child an engine component might have added. I also considered a flat list in creation order, but it would skip such extra children when the blanks are filled. Keeping the tree walk and only changing the owner of the table is the more careful choice.

Without the removals, an entry stays in the dictionary after it has been used. That is harmless, because each root is walked once and a child has only one parent, so the walk meets an object once. The only way to meet it twice would be a value that moves an object under another parent in the middle of the fill, which is an unlikely thing for a settings file to do, and a second pass would apply the same description again.

`Load` has a smaller oddity of the same kind. It builds a list of pairs of object and description, and then both later loops read only `pair.Key`. The description half is carried for nothing, and the pair type makes every line longer. A plain list of root objects says what is meant, and the three steps that follow become one line each: make the roots, fill them from their files, fill their trees.

The file name test in that method asks whether the name equals the object's name plus ".json", or starts with the object's name plus a dot. The first case is contained in the second. For a root called Main, the file Main.json satisfies both halves, and Main.sounds.json satisfies only the second. With the prefix test alone, both files are still accepted. A file named Main2.json never gets that far, since the search pattern already demands the dot after the name. I keep the prefix test rather than trusting the pattern alone, because pattern matching can follow the file system's rules on letter case.

Order matters in this method and has to survive. Values from the separate files are applied to all roots first, and the values from the scene description come afterwards in `FillTree`. If both set the same field, the description wins. Keeping the two loops separate preserves this, and it also keeps the files of the last root ahead of the tree fill of the first one. Folding them into a single loop would look shorter but would change that sequence.

In `Make`, the `blank` flag only records whether the component loop ran at least once. Holding the array in a local and asking for its count says the same thing directly. A description without a `components` entry gives an empty array, so the count is 0 and `Engine.MakeBlank` runs, as it does now when the flag stays true. One with a single component gives a count of 1 and skips it, just as the flag would have been set to false.

`Build` asks for the prefab's name twice on one line, once as the key and once as the argument. A local removes the repetition. I leave the parsing where it is, between the two assignments to `Engine.BuildingPrefab`, so that a malformed file fails at the same point as today. The loop that fills the prefabs needs only the objects, so it can go over the dictionary's values, which enumerate in the same order as the pairs.

`Blanks` is the other half of filling, and its real decision is buried. The rule for one field sits under a loop over scripts, a loop over base types and a loop over fields, with a `break` that ends the type loop at the first class from another assembly. That `break` is simply a loop condition, so I move it into the `for` header. The rule for a single field then becomes a method of its own, with each of its three cases on separate lines.

The three cases differ in small ways that I must not even out. An audio source is filled only when the reference is null, and it prefers a source already on the object. A single asset is also replaced when the engine object counts as false, while an array element is replaced only when it is really null. For an `AudioClip` array field called steps with a null at index 1, the placeholder is named steps1 both before and after. Merging the asset and array cases into one emptiness test would read nicely, but it would change what happens to array elements that are set and yet count as false, so I leave the conditions as they are.

All the signatures that change belong to private methods. The player and the tests reach this class through calls such as `Scene.Build()`, `Scene.Frame()` and `Scene.RunUntil`, and none of those changes shape. A useful test would build twice in a row and check that a described value is present on its object both times. It could also check that a root with both a settings file and a description value for one field ends with the description's value, and that a null array element gets its placeholder while its filled neighbours keep theirs.

@@ -37,16 +37,17 @@
 		settingsDir = Path.Combine(Root, "settings");
 		Engine.Reset();
 		prefabs.Clear();
-		pendingValues.Clear();
 		Engine.Loading = true;
+		Dictionary<GameObject, JObject> values = new Dictionary<GameObject, JObject>();
 		string prefabDir = Path.Combine(settingsDir, "prefabs");
 		foreach (string file in Directory.Exists(prefabDir) ? Directory.GetFiles(prefabDir, "*.json") : new string[0])
 		{
+			string name = Path.GetFileNameWithoutExtension(file);
 			Engine.BuildingPrefab = true;
-			prefabs[Path.GetFileNameWithoutExtension(file)] = Make(Path.GetFileNameWithoutExtension(file), JObject.Parse(File.ReadAllText(file)), null);
+			prefabs[name] = Make(name, JObject.Parse(File.ReadAllText(file)), null, values);
 			Engine.BuildingPrefab = false;
 		}
-		foreach (KeyValuePair<string, GameObject> pair in prefabs) { FillTree(pair.Value); }
+		foreach (GameObject prefab in prefabs.Values) { FillTree(prefab, values); }
 		Load("scene0.json");
 	}
 
@@ -76,47 +77,44 @@
 	{
 		Engine.Loading = true;
 		JArray scene = JArray.Parse(File.ReadAllText(Path.Combine(settingsDir, sceneFile)));
-		List<KeyValuePair<GameObject, JObject>> made = new List<KeyValuePair<GameObject, JObject>>();
-		foreach (JObject o in scene)
-		{
-			made.Add(new KeyValuePair<GameObject, JObject>(Make((string)o["name"], o, null), o));
-		}
-		foreach (KeyValuePair<GameObject, JObject> pair in made)
-		{
-			foreach (string file in Directory.GetFiles(settingsDir, pair.Key.name + ".*json"))
-			{
-				if (Path.GetFileName(file) == pair.Key.name + ".json" || Path.GetFileName(file).StartsWith(pair.Key.name + ".")) { Fill(pair.Key, JObject.Parse(File.ReadAllText(file))); }
-			}
-		}
-		foreach (KeyValuePair<GameObject, JObject> pair in made) { FillTree(pair.Key); }
+		Dictionary<GameObject, JObject> values = new Dictionary<GameObject, JObject>();
+		List<GameObject> roots = new List<GameObject>();
+		foreach (JObject o in scene) { roots.Add(Make((string)o["name"], o, null, values)); }
+		foreach (GameObject root in roots) { FillFromFiles(root); }
+		foreach (GameObject root in roots) { FillTree(root, values); }
 		Engine.EndLoad();
 	}
 
-	/// One object (and its children) from its description: components, their values, children.
-	static GameObject Make(string name, JObject o, Transform parent)
+	/// The inspector values that a scene object has in files of its own: settings/Name.json and settings/Name.*.json.
+	static void FillFromFiles(GameObject go)
+	{
+		foreach (string file in Directory.GetFiles(settingsDir, go.name + ".*json"))
+		{
+			if (Path.GetFileName(file).StartsWith(go.name + ".")) { Fill(go, JObject.Parse(File.ReadAllText(file))); }
+		}
+	}
+
+	/// One object (and its children) from its description: components, children. Its inspector values are only
+	/// collected here, for FillTree: they can name objects that are made later.
+	static GameObject Make(string name, JObject o, Transform parent, Dictionary<GameObject, JObject> values)
 	{
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent;
 		if (o["active"] != null) { go.SetActive((bool)o["active"]); }
-		bool blank = true;
-		foreach (JToken t in (JArray)o["components"] ?? new JArray())
-		{
-			go.AddComponent(TypeOf((string)t));
-			blank = false;
-		}
-		if (blank) { Engine.MakeBlank(go); }
-		if (o["values"] is JObject values) { pendingValues[go] = values; }
-		foreach (JObject child in (JArray)o["children"] ?? new JArray()) { Make((string)child["name"], child, go.transform); }
+		JArray components = (JArray)o["components"] ?? new JArray();
+		foreach (JToken t in components) { go.AddComponent(TypeOf((string)t)); }
+		if (components.Count == 0) { Engine.MakeBlank(go); }
+		if (o["values"] is JObject own) { values[go] = own; }
+		foreach (JObject child in (JArray)o["children"] ?? new JArray()) { Make((string)child["name"], child, go.transform, values); }
 		return go;
 	}
 
-	static readonly Dictionary<GameObject, JObject> pendingValues = new Dictionary<GameObject, JObject>();
-
-	static void FillTree(GameObject go)
-	{
-		if (pendingValues.TryGetValue(go, out JObject v)) { Fill(go, v); pendingValues.Remove(go); }
+	/// Fills an object, then its children: the values that Make collected, then blanks for what is still empty.
+	static void FillTree(GameObject go, Dictionary<GameObject, JObject> values)
+	{
+		if (values.TryGetValue(go, out JObject own)) { Fill(go, own); }
 		Blanks(go);
-		for (int i = 0; i < go.transform.childCount; i++) { FillTree(go.transform.GetChild(i).gameObject); }
+		for (int i = 0; i < go.transform.childCount; i++) { FillTree(go.transform.GetChild(i).gameObject, values); }
 	}
 
 	static Type TypeOf(string name)
@@ -130,7 +128,6 @@
 	/// "object:Name" (a scene object, or its component of the field's type); other strings name blank assets.
 	static void Fill(GameObject go, JObject values)
 	{
-		if (pendingValues.TryGetValue(go, out JObject own) && own == values) { pendingValues.Remove(go); }
 		foreach (JProperty p in values.Properties())
 		{
 			Component c = go.GetComponent(TypeOf(p.Name));
@@ -144,19 +141,31 @@
 	{
 		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
 		{
-			for (Type t = mb.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+			for (Type t = mb.GetType(); t != null && t != typeof(MonoBehaviour) && t.Assembly == typeof(MainRoot).Assembly; t = t.BaseType)
 			{
-				if (t.Assembly != typeof(MainRoot).Assembly) { break; }
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-				{
-					object v = f.GetValue(mb);
-					if (f.FieldType == typeof(AudioSource) && v == null) { f.SetValue(mb, go.GetComponent<AudioSource>() ?? go.AddComponent<AudioSource>()); }
-					else if (Asset(f.FieldType) && (v == null || (v is Object u && !u))) { f.SetValue(mb, Blank(f.FieldType, f.Name)); }
-					else if (f.FieldType.IsArray && Asset(f.FieldType.GetElementType()) && v is Array a)
-					{
-						for (int i = 0; i < a.Length; i++) { if (a.GetValue(i) == null) { a.SetValue(Blank(f.FieldType.GetElementType(), f.Name + i), i); } }
-					}
-				}
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) { BlankField(go, mb, f); }
+			}
+		}
+	}
+
+	/// One field of a script: an empty audio source, asset or array element gets its placeholder; what is set stays.
+	static void BlankField(GameObject go, MonoBehaviour mb, FieldInfo f)
+	{
+		Type type = f.FieldType;
+		object v = f.GetValue(mb);
+		if (type == typeof(AudioSource) && v == null)
+		{
+			f.SetValue(mb, go.GetComponent<AudioSource>() ?? go.AddComponent<AudioSource>());
+		}
+		else if (Asset(type) && (v == null || (v is Object u && !u)))
+		{
+			f.SetValue(mb, Blank(type, f.Name));
+		}
+		else if (type.IsArray && Asset(type.GetElementType()) && v is Array a)
+		{
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a.GetValue(i) == null) { a.SetValue(Blank(type.GetElementType(), f.Name + i), i); }
 			}
 		}
 	}
